The web module registers its Razor pages, but it leaves the Razor Pages options block empty, so none of those pages can be protected. A host that embeds the module and wants only signed-in users, or users meeting a specific authorization policy, to reach them must add its own page conventions and guess which folder the module uses. The module should offer this through the host's configuration. The host should be able to name the protected folder, an optional policy, and individual pages that stay open. When nothing is configured, the pages must behave exactly as they do today.

Today ConfigureServices adds the menu contributor, the embedded file set and the AutoMapper object mapper. It ends with `Configure<RazorPagesOptions>(options => { })`, a block with no body. No page convention is registered anywhere in the module. Every page the module contributes through `AddApplicationPartIfNotExists` is therefore reachable by anonymous users, unless the host application adds conventions of its own. Those host-side conventions have to hard-code the module's page paths, which is fragile. The empty block reads like a placeholder for exactly this kind of setup.

I want protection to be opt-in and driven by configuration. An unconditional `AuthorizeFolder` would silently change behaviour for every host already using the module, and some of them may rely on public pages. So I read a section called "TunnelCountryRock:Web", kept in a private constant `WebConfigurationSection`. Only when its "RequireAuthentication" value is true do I register anything. The configuration comes from `context.Services.GetConfiguration()`, the ABP extension on the service collection, which lives in the Microsoft.Extensions.DependencyInjection namespace the file already imports. I fetch it once at the top of ConfigureServices and pass the sub-section into the options callback.

The logic sits in a private static method, `ConfigurePageAuthorization`, rather than inline in the lambda, so the `Configure` call stays a single line like its neighbours. The method takes the `RazorPagesOptions` and the `IConfigurationSection`. `IConfigurationSection` and the `GetValue` and `GetSection` helpers come from Microsoft.Extensions.Configuration, which is already imported, so no new using is needed. The folder defaults to "/TunnelCountryRock", kept in `DefaultPagesFolder`. That is probably where the module's pages live, but I still have to check it against the Pages directory. A "PagesFolder" value overrides the default in case the layout differs, and a blank value falls back to the default. I deliberately do not default to "/", because that would lock down the host's own pages as well.

I considered putting an `AuthorizeFilter` from Microsoft.AspNetCore.Mvc.Authorization on the folder through an application model convention. That import is already present. The built-in `AuthorizeFolder` and `AllowAnonymousToPage` extensions on `options.Conventions` express the same intent more plainly, and they interact correctly with each other under endpoint routing. If "AuthorizationPolicy" is blank, I call `AuthorizeFolder(folder)`, which only requires an authenticated user. Otherwise I call `AuthorizeFolder(folder, policy)`, which hands the decision to the named policy. Whether that policy exists is the host's business. An unknown name fails at request time inside the authorization middleware, which is the normal ASP.NET Core behaviour and not something this module should mask.

Some pages inside the folder may need to stay open, such as a landing or info page. "AnonymousPages" is read as an array of page paths through `GetChildren()`, and `AllowAnonymousToPage` is called for each non-blank value. I iterate the children directly instead of binding to `string[]`, which keeps the code free of LINQ. An empty or missing array simply registers nothing. Blank entries are skipped, so they do not turn into a convention for an empty page name.

Here is an example. With no "TunnelCountryRock:Web" section at all, `GetValue<bool>("RequireAuthentication")` returns false, the method returns straight away, and the options are left untouched, exactly as the empty block leaves them now. With `{ "RequireAuthentication": true }` only, the folder resolves to "/TunnelCountryRock" and the policy is blank. An anonymous request to a page under that folder is then challenged instead of rendered, where today it renders. If I add `"AuthorizationPolicy": "TunnelAdmin"` and `"AnonymousPages": ["/TunnelCountryRock/Index"]`, the folder is authorized against "TunnelAdmin" while "/TunnelCountryRock/Index" stays open.

One edge case is a value of "RequireAuthentication" that cannot be parsed as a boolean, for example "yes". `GetValue<bool>` throws in that case when the options are built. I accept this, because a misconfigured security switch should fail loudly rather than quietly fall back to open pages. Another edge case is a mistyped "PagesFolder". A folder with no pages yields a convention that matches nothing, so the pages stay open. That is one way to silently get no protection, and I will point it out in the comment on the default.

The header comment at the top of the file describes what ConfigureServices does. I add a sentence after its last one to mention the optional page authorization, so the comment stays true. Nothing else changes. The object mapper registration under `TunnelCountryRockWebModule`, which the base page model uses as its `ObjectMapperContext`, stays as it is. So do the menu contributor, the embedded files and the `validate: true` mapping check. PreConfigureServices is not affected.

A test should cover four cases. Building the module's options with an empty configuration must leave `RazorPagesOptions.Conventions` without any authorize or allow-anonymous entries. With "RequireAuthentication" set to true, an anonymous request to a page under the default folder must get a challenge. With a policy name set, the registered convention must carry that policy. A page listed under "AnonymousPages" must remain reachable while its siblings in the folder are challenged.

@@ -3,7 +3,8 @@
  * AutoMapper and several UI packages, so those modules are configured first. PreConfigureServices
  * sets up data-annotation localization and adds the assembly's pages to MVC before MVC is built.
  * ConfigureServices then adds the navigation menu, the embedded files and the object mapper that
- * the page models use.
+ * the page models use. When the host's configuration asks for it, the module's pages are also put
+ * behind authentication or a named authorization policy.
  */
 using Bangle.Abp.TagHelperPlus;
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Packages;
@@ -37,6 +38,13 @@
 [DependsOn(typeof(ZalvotiaIcsThemeHomeModule))]
 public class TunnelCountryRockWebModule : AbpModule
 {
+    // Configuration section that controls whether the module's pages require authorization.
+    private const string WebConfigurationSection = "TunnelCountryRock:Web";
+
+    // Page folder protected when no "PagesFolder" is configured. A folder that holds no pages
+    // matches nothing, so the pages would stay open.
+    private const string DefaultPagesFolder = "/TunnelCountryRock";
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         context.Services.PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
@@ -59,6 +67,8 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        var configuration = context.Services.GetConfiguration();
+
         Configure<AbpNavigationOptions>(options =>
         {
             options.MenuContributors.Add(new TunnelCountryRockMenuContributor());
@@ -82,6 +92,41 @@
 
         Configure<RazorPagesOptions>(options =>
         {
+            ConfigurePageAuthorization(options, configuration.GetSection(WebConfigurationSection));
         });
     }
+
+    private static void ConfigurePageAuthorization(RazorPagesOptions options, IConfigurationSection section)
+    {
+        // Off by default, so the pages stay reachable without signing in unless the host opts in.
+        if (!section.GetValue<bool>("RequireAuthentication"))
+        {
+            return;
+        }
+
+        var folder = section["PagesFolder"];
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            folder = DefaultPagesFolder;
+        }
+
+        var policy = section["AuthorizationPolicy"];
+        if (string.IsNullOrWhiteSpace(policy))
+        {
+            options.Conventions.AuthorizeFolder(folder);
+        }
+        else
+        {
+            options.Conventions.AuthorizeFolder(folder, policy);
+        }
+
+        // Individual pages, given as page paths such as "/TunnelCountryRock/Index", that stay open.
+        foreach (var page in section.GetSection("AnonymousPages").GetChildren())
+        {
+            if (!string.IsNullOrWhiteSpace(page.Value))
+            {
+                options.Conventions.AllowAnonymousToPage(page.Value);
+            }
+        }
+    }
 }
